When several images are exported at once, the export service says nothing about how far through the queue it is. Subscribers hear about individual images and about whether a save is in progress, but not how many items are done out of how many, so a batch export cannot show "3 of 10". Let interested code be told, as the queue is worked through, how many items have been dealt with and how many belong to the current batch. Cancelled and failed items count as dealt with. Once the queue drains, counting starts afresh. Existing notifications and export order must stay as they are.

AddImageToExportQueue does one thing today: it writes the item to an unbounded channel. Nothing records that the item was accepted, and ProcessQueueAsync simply takes the next item when there is one. The events on the class speak about single moments, such as SaveImageStatusChanged with its bool. A user who exports ten photos can therefore be told that something is being saved, but not that it is the fourth of ten.

A subscriber could try to keep its own tally, but it would have to know about every caller that adds items and about every way an item can end. The service is registered as a singleton, so more than one part of the program can probably feed it. The service is the only place that sees both every arrival and every completion, so the counting belongs here.

I keep two integers, the number finished and the total for the current batch, and publish them through a new event, ExportProgressChanged, an Action<int, int>. A batch is whatever has been added since the queue was last empty of work. That definition needs nothing new from callers: AddImageToExportQueue keeps its signature, and ExportService goes on calling it as before. An explicit batch object or identifier would be more precise, but it would force every caller to change for the sake of one progress display.

The alternative the code itself suggests is asking the channel reader for its count. That only gives what is still waiting: the item currently being exported is no longer in it, and it says nothing about how many were there at the start. A progress display needs both halves of the fraction, so I would need a counter anyway, and then the channel's number adds nothing but a second source that can disagree.

The order inside AddImageToExportQueue matters. The loop runs on another thread and can pick up an item the instant it is written, and a cancelled item can be over almost at once. If I counted after the write, the loop could report 1 of 0. So the total goes up first, under a lock, and the write follows. The channel is never completed, so the write always succeeds and no counted item is left behind.

I raise the event only from the reader loop, once when an item is taken and once when it is over, and not when an item is added. Raising it from the adding thread as well would let two threads deliver reports out of order, so a listener could see 1 of 1 and then 0 of 1. Raising it while holding the lock would fix the order but invites a deadlock if a handler waits for the UI thread while that thread is adding an item. The price is that a larger total shows up at the next item boundary rather than immediately, which is fine for a progress display.

The end of an item is counted in the finally block, because that is the one spot reached whether the export succeeds, is cancelled or throws. I put it after the exported image is disposed and before RaiseExportFinished, so that code waiting for an item to finish has already had the matching report. One consequence is that if a handler of that last notification queues a follow-up after the final item, the follow-up opens a new batch, which seems reasonable.

Take three items, all queued before the loop reaches the first. Under the present lines no count is published at all. Under the new ones a subscriber gets 0 of 3, then 1 of 3 twice (end of the first, start of the second), 2 of 3 twice, and finally 3 of 3. If the second item's token is already cancelled, ThrowIfCancellationRequested sends it to the cancellation path, and the sequence is still the same. After 3 of 3 both counters return to zero, so one more item later gives 0 of 1 and 1 of 1, not 3 of 4. If instead the loop grabs the first item before the others are added, the first report is 0 of 1 and the total rises in later ones.

Both new calls sit outside the try that protects an export, so an exception thrown by a subscriber would escape ProcessQueueAsync and end the loop for good. A progress display must not be able to do that, so the reporting method catches and logs with Log.Error, as the loop already does for a failed export. The counters are updated before the handler is called, so a throwing subscriber does not upset the numbers either.

A test should pin down a few things: that the last report for a batch has equal numbers, that a cancelled item and a failing one both advance the count, that an item added after the queue drains starts again at 0 of 1, and that a throwing subscriber does not prevent the next item from being exported. Because the loop may start on the first item early, a test should not insist on the total in the first report unless it holds that item back.

@@ -5,6 +5,8 @@
  * before and after the export, hands the output to the plugin manager in plugin mode, and raises
  * ImageExported with the elapsed milliseconds. Cancellation of an item's own token raises
  * ExportCancelled instead. Exporter status changes are forwarded through SaveImageStatusChanged.
+ * ExportProgressChanged tells how many items of the current batch are finished, where a batch is
+ * everything added since the queue last drained.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,14 @@
     private IExportCallback _exportCallback;
     public event Action<bool> SaveImageStatusChanged;
 
+    // Arguments are the finished and total item counts of the current batch. Cancelled and failed
+    // items count as finished. Raised on the reader loop when an item is started and when it ends.
+    public event Action<int, int> ExportProgressChanged;
+
+    private readonly object _progressLock = new();
+    private int _finishedInBatch;
+    private int _totalInBatch;
+
     public ExportImageService(
         IApplicationInfo applicationInfo,
         IImageWriterWrapper imageWriter,
@@ -58,6 +68,13 @@
 
     public void AddImageToExportQueue(ExportImageDataModel exportImageData)
     {
+        // The item is counted before it is written, because the reader loop can pick it up and
+        // finish it before TryWrite returns.
+        lock (_progressLock)
+        {
+            _totalInBatch++;
+        }
+
         // The channel is unbounded and is not completed anywhere in this class, so the write never
         // blocks, and items are exported in the order they are written.
         _exportChannel.Writer.TryWrite(exportImageData);
@@ -67,6 +84,8 @@
     {
         await foreach (var item in _exportChannel.Reader.ReadAllAsync(token))
         {
+            ReportProgress(itemFinished: false);
+
             try
             {
                 item.Token.ThrowIfCancellationRequested();
@@ -116,11 +135,47 @@
             finally
             {
                 // The finally block runs for every dequeued item, whether it was exported,
-                // cancelled or failed, so the exported image is disposed and RaiseExportFinished
-                // fires once per item.
+                // cancelled or failed, so the exported image is disposed, the item is counted as
+                // finished and RaiseExportFinished fires once per item.
                 item.ExportImageInfo.GetExportedImage()?.Dispose();
+                ReportProgress(itemFinished: true);
                 item.RaiseExportFinished();
             }
+        }
+    }
+
+    // Called only from the reader loop, so the reports are raised one at a time and in order.
+    private void ReportProgress(bool itemFinished)
+    {
+        int finished;
+        int total;
+
+        lock (_progressLock)
+        {
+            if (itemFinished)
+            {
+                _finishedInBatch++;
+            }
+
+            finished = _finishedInBatch;
+            total = _totalInBatch;
+
+            // Everything added so far is done, so the next added item starts a new batch.
+            if (finished == total)
+            {
+                _finishedInBatch = 0;
+                _totalInBatch = 0;
+            }
+        }
+
+        try
+        {
+            ExportProgressChanged?.Invoke(finished, total);
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not end the reader loop.
+            Log.Error(ex);
         }
     }
 
